The scanner's check that the source and output folders are different is easy to slip past, and when it fails it fails silently. A trailing separator ("/data/in/" against "/data/in") gets through. An output folder that contains the source also gets through, and then every file is dropped with no skipped entry. The scan comes back empty and looks like a clean run. Paths are also compared without regard to case even on Linux, where /data/Out and /data/out are different folders. Fix these so misconfigured folders fail loudly and legitimate layouts are accepted.

Today Scan builds outFull with Path.GetFullPath(this.output) and compares it to Path.GetFullPath(this.source) using StringComparison.OrdinalIgnoreCase. If the two strings are equal it throws "Source and output must be different directories." ScanOne then builds a prefix per file. It trims the ending separator from outputFullPath, appends Path.DirectorySeparatorChar, and silently returns for any file whose full path starts with that prefix, again ignoring case. The comment says an output nested in the source is the only self-scan risk this guards against.

The first weakness is the equality test, which is done on raw GetFullPath results. GetFullPath keeps a trailing separator, so a source of "/data/in/" and an output of "/data/in" compare unequal and no exception is thrown. ScanOne, though, does trim the output before building its prefix. The prefix becomes "/data/in/", and every enumerated file, such as "/data/in/a.pdf", starts with it. Every file is dropped at the early return, before any skipped entry is written. The caller gets a ScanResult with both lists empty. That is exactly the configuration the exception was meant to catch, and it now looks like an empty folder.

The second weakness has the same shape but is not a typo. Take source "/data/out/incoming" and output "/data/out". The paths are not equal, so Scan proceeds. The prefix in ScanOne is "/data/out/", and every file under the source, such as "/data/out/incoming/x.pdf", matches it. Again nothing is accepted and nothing is reported. An output that sits above the source can never work with this scanner, because the per-file exclusion swallows the whole tree. The right outcome is the same kind of up-front InvalidOperationException the equal case gets, with a message that says what is wrong.

The third weakness is case handling. OrdinalIgnoreCase is correct on Windows and on default macOS volumes. On Linux the usual file systems are case-sensitive, so an output of "/srv/src/Out" and a genuine sibling folder "/srv/src/out" are distinct. Today a file "/srv/src/out/a.pdf" is dropped as if it were under the output. A source "/data/In" with an output "/data/in" is rejected as identical when they are not. I want one comparison rule, chosen by platform, and used in all three comparisons so they cannot disagree.

I considered making the equality test smarter in place, for example by trimming separators inline, and leaving ScanOne alone. That still leaves two places building prefixes by hand, and the disagreement between them is what causes the silent-empty case. A better shape is two small private helpers. The first normalizes a directory by taking the full path and trimming the ending separator. The second asks whether a full path lies under a directory, adding the separator only when the directory does not already end in one. Scan normalizes both folders once, checks equality, then checks whether the source lies under the output. ScanOne passes the already-normalized outFull to the same helper. Then "is this under the output" means the same thing everywhere.

The separator rule in the helper matters at the root. Path.TrimEndingDirectorySeparator leaves "/" as "/", so the current code builds the prefix "//" for an output of "/", which nothing matches. With Path.EndsInDirectorySeparator the helper uses "/" itself as the prefix. An output of "/" therefore contains every source, and the new check rejects it rather than letting it through. The sibling protection stays the same: for output "/data/out" the prefix is "/data/out/", so "/data/out/a.pdf" is excluded and "/data/outbox/a.pdf" is not. I keep that example in the comment, which now sits on the helper call.

For the comparison rule I use a static StringComparison field: Ordinal when OperatingSystem.IsLinux() is true, OrdinalIgnoreCase otherwise. This is a heuristic. A Linux host can mount a case-insensitive volume, and a macOS volume can be formatted case-sensitive. Asking the file system per path would mean probing the disk, which does not belong in a read-only scan. The platform default is right for the common case. For the one ambiguous pairing it also errs toward treating paths as different, which at worst produces a scan rather than silently dropping files. I should say this in the field's comment so nobody takes it for a guarantee.

Some things callers will notice. Scan now throws in two configurations that used to return an empty result: equal folders that differ only by a trailing separator, and a source inside the output. The equality message text stays exactly as it is. The new case gets its own message naming the source-inside-output problem. On Linux, folders that differ only in case are no longer rejected as equal, and files in a case-different sibling of the output are no longer excluded. FolioWorkspace already wraps scanner.Scan(ct) in a try, so it probably surfaces these exceptions the same way it surfaces the existing one. That still has to be checked against its catch clause. Sha256File, the records and the constructor signature are untouched, so FolioStager and FolioWorkspace compile and behave as before for valid layouts.

Relative paths in entries are still computed from this.source with Path.GetRelativePath, not from the normalized copy. A trailing separator on the source does not change what GetRelativePath returns for files under it, so SourceRelativePath values stay identical. The scan-error path in the loop also still uses this.source, so its entries do not change either.

Comments must stay true. The file header says Scan "checks the two directories". I extend it to say what is rejected: the same directory, or a source inside the output. The comment above the equality test claims only exact equality is rejected without regard to case, and that stops being true. It becomes a description of the trimming and the per-platform rule. The lowercase comment in ScanOne about the nested output being the only self-scan risk gets a clause noting that Scan has already refused an output at or above the source.

Tests should pin down the following. A trailing-slash pair such as "/data/in/" and "/data/in" throws with the existing message. A source of "<tmp>/out/incoming" with output "<tmp>/out" throws with the new message. An output of "<tmp>/src/out" nested in source "<tmp>/src" still excludes "out/a.pdf" and still accepts "outbox/a.pdf". On Linux, an output "<tmp>/src/Out" with a real file in "<tmp>/src/out" yields an accepted entry, while on Windows it is excluded. An ordinary sibling layout produces the same accepted and skipped entries as before, which guards against regressions in the dot-name check that precedes the prefix test and the size, extension and signature checks that follow it.

Those later checks keep their order, from dot-names through signature, so the only behaviour that moves is the classification of paths relative to the output. That is the whole purpose here.

@@ -1,6 +1,7 @@
 /*
  * Walks the source tree recursively and sorts every file into either an accepted entry or a
- * skipped entry with a reason code and a readable detail. Scan checks the two directories, then
+ * skipped entry with a reason code and a readable detail. Scan checks the two directories
+ * (they may not be the same directory, and the source may not lie inside the output), then
  * hands each enumerated path to ScanOne, which appends to the two lists it is given. Checks run in
  * a fixed order: dot-names, paths under the output directory, size, extension, then a content
  * signature check through AttachmentStore.ValidateSignature. Sha256File is also what FolioStager
@@ -20,6 +21,14 @@
     private static readonly string[] SupportedExtensions =
         [".pdf", ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".docx"];
 
+    /// <summary>
+    /// Case rule for comparing source, output and file paths. Linux file systems are normally
+    /// case-sensitive, so /data/Out and /data/out are different folders there; Windows and macOS
+    /// volumes normally fold case. This is a platform default, not a probe of the actual volume.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
     private readonly string source;
     private readonly string output;
     /// <summary>
@@ -58,11 +67,17 @@
         var files = new List<ScanEntry>();
         var skipped = new List<SkippedEntry>();
 
-        var outFull = Path.GetFullPath(this.output);
-        // Only exact equality is rejected here, without regard to case; an output directory nested
+        var sourceFull = NormalizeDirectory(this.source);
+        var outFull = NormalizeDirectory(this.output);
+        // Both paths have their ending separator trimmed, so "/data/in/" and "/data/in" count as
+        // the same directory; case is compared per PathComparison. An output directory nested
         // inside the source is excluded per file in ScanOne.
-        if (string.Equals(Path.GetFullPath(this.source), outFull, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(sourceFull, outFull, PathComparison))
             throw new InvalidOperationException("Source and output must be different directories.");
+        // A source inside the output would put every file under the output prefix, so all of them
+        // would be dropped silently and the scan would look empty instead of misconfigured.
+        if (IsUnder(sourceFull, outFull))
+            throw new InvalidOperationException("Source directory must not be inside the output directory.");
 
         // With IgnoreInaccessible, unreadable folders are passed over without producing any
         // skipped entry.
@@ -111,12 +126,12 @@
         if (name.StartsWith("._") || name.StartsWith('.') || name == ".DS_Store")
             return;
 
-        // a nested output dir is the only self-scan risk guarded against here.
+        // a nested output dir is the only self-scan risk guarded against here; Scan has already
+        // rejected an output equal to or above the source.
         var full = Path.GetFullPath(absolutePath);
-        // Adding the separator stops a sibling from matching: for output /data/out, the prefix
-        // /data/out/ excludes /data/out/a.pdf but not /data/outbox/a.pdf.
-        var outputPrefix = Path.TrimEndingDirectorySeparator(outputFullPath) + Path.DirectorySeparatorChar;
-        if (full.StartsWith(outputPrefix, StringComparison.OrdinalIgnoreCase))
+        // IsUnder adds the separator, which stops a sibling from matching: for output /data/out,
+        // the prefix /data/out/ excludes /data/out/a.pdf but not /data/outbox/a.pdf.
+        if (IsUnder(full, outputFullPath))
             return;
 
         var ext = Path.GetExtension(name).ToLowerInvariant();
@@ -165,6 +180,25 @@
         files.Add(new ScanEntry(rel, full, info.Length, ext));
     }
 
+    /// <summary>
+    /// Full path of a directory with any ending separator trimmed (a root such as "/" is kept).
+    /// </summary>
+    private static string NormalizeDirectory(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// True when <paramref name="fullPath"/> lies strictly inside <paramref name="directory"/>.
+    /// The separator is appended only when the directory does not already end in one, so a root
+    /// directory works and a sibling with a longer name does not match.
+    /// </summary>
+    private static bool IsUnder(string fullPath, string directory)
+    {
+        var prefix = Path.EndsInDirectorySeparator(directory)
+            ? directory
+            : directory + Path.DirectorySeparatorChar;
+        return fullPath.StartsWith(prefix, PathComparison);
+    }
+
     public static string Sha256File(string path)
     {
         using var stream = File.OpenRead(path);
